The remote execute activity has no upper bound on how long it waits. It waits until the remote execution tool closes its output, and in wait mode also until the tool exits. If the remote command hangs, or the tool stalls reaching the target machine, the build sits on this activity forever and nothing says why. I want an optional time limit in seconds, set through a `TimeoutSeconds` argument. When the limit runs out, the activity should stop waiting, log whatever output had arrived and fail with a clear message. Leaving the limit unset must keep today's unlimited behaviour.

Today the activity starts the tool with standard output redirected and calls StandardOutput.ReadToEnd directly. The comment above that call says it already: ReadToEnd returns only when the tool closes its output, so the activity blocks there in both modes. In wait mode it then calls remoteExecute.WaitForExit() with no argument, which is a second unbounded wait. Nothing in Execute can interrupt either wait. A command that never returns on the target holds the build agent's controller activity for good.

The cause is structural. ReadToEnd is a blocking call with no timeout overload, so a time limit cannot just be passed in. The read has to happen somewhere the activity can wait on with a bound. The exit wait already has a bounded form in Process.WaitForExit(int).

I considered switching to BeginOutputReadLine with OutputDataReceived and a StringBuilder. That would change the logged text: output gets rebuilt line by line, and a final line without a newline would gain one. Keeping ReadToEnd and running it through Task.Factory.StartNew keeps the logged "RemoteExecute Output:" text byte for byte. Task.Wait(int) then gives the bound. It needs only System.Threading.Tasks, and the activity library can rely on that.

The limit covers the whole run, not each wait separately. A Stopwatch starts right after Process.Start. A small helper, RemainingMilliseconds, turns the limit into what is left of it, clamped between 0 and int.MaxValue. When TimeoutSeconds is 0 it returns -1. Both Task.Wait and Process.WaitForExit treat -1 as waiting without limit, and the parameterless WaitForExit is itself WaitForExit(-1). So the unset case behaves as the current lines do. An unset InArgument<int> reads as 0, just as the unset WaitForExit argument reads as false. The existing activity definitions, which set only RemoteCommand, TargetMachine, RemoteExecutePathFilename and WaitForExit, therefore keep unlimited waits and the same log messages. A negative value is rejected with an ArgumentException right after the tool path check, before anything starts, in the same style as that check.

For example, take WaitForExit true and TimeoutSeconds 600, running cmd on m1 where the command hangs. Under the present lines the activity never returns. Under the new lines, after 600000 ms Task.Wait returns false. The tool is killed, any output it wrote is logged, and the activity throws a TimeoutException reading "Executing cmd on m1 did not finish within 600 seconds; the remote execution tool was stopped." With the same inputs and TimeoutSeconds left unset, RemainingMilliseconds yields -1 and the run is the same as today.

When the limit is reached, a helper StopOnTimeout kills the local process. It tolerates InvalidOperationException, which covers the tool exiting right at the limit, and Win32Exception, which covers a tool already terminating. That second exception needs System.ComponentModel. Killing the tool closes its end of the pipe, so the pending ReadToEnd normally finishes at once. I wait for it at most a fixed few seconds and log what it read under "RemoteExecute Output before timeout:", because that partial output is the only clue to where the command got stuck. The helper returns the exception instead of throwing it, and the call sites say throw StopOnTimeout(...). That way the compiler and the reader both see that the path ends there.

One subtlety is the read task outliving the activity. If the bounded wait after Kill also runs out, the using block disposes the process, and the read then faults on a disposed stream. An unobserved faulted task can tear down the host process on the older framework. So I attach an OnlyOnFaulted continuation that touches the exception.

Exception handling around Start keeps its shape: anything thrown is logged and rethrown. The difference is that a failed read now surfaces from Task.Wait wrapped in an AggregateException. The catch unwraps it so the log and the rethrown exception are the same IOException-style error as before, not a wrapper. The timeout path stays outside that try. Putting it inside would make the catch log the timeout exception as well, on top of the message StopOnTimeout already writes.

In wait mode the exit wait uses the remaining time too. Once output has closed, the tool normally exits almost at once, so this rarely fires. If it does, the same stop path runs, without a read task to drain since the output was already logged. ExitCode is still read only after WaitForExit has returned true, so the existing comment about reading it only after the process is sure to have exited stays correct. A timeout is an error whatever IgnoreExitCode says. That flag is about the command's exit code, and a timed-out run has no exit code worth reporting.

An honest limitation goes in a comment: killing the local tool does not stop a command that already started on the target machine, which may keep running there. The activity cannot fix that from this side without knowing the remote process. The fix here is about not hanging the build.

The header comment gains a sentence on the limit, and the ReadToEnd comment is rewritten, since the read is no longer a bare blocking call. The new argument gets a summary saying 0 means no limit, matching the style of the WaitForExit summary.

A test should pin down several things. With TimeoutSeconds unset, the two existing constructions log exactly what they log today. A stand-in tool that sleeps past a limit of 1 second makes the activity throw TimeoutException with the message above, and logs the partial output written before the sleep. A negative value fails with ArgumentException before any process starts. In wait mode with a tool that finishes in time, the exit code handling is unchanged: a non-zero code still throws unless IgnoreExitCode is true.

@@ -2,12 +2,16 @@
  * Runs a command on a target machine through a remote-execution tool given by path, and logs the
  * tool's output. When WaitForExit is true, the activity waits for the command and treats a
  * non-zero exit code as an error unless IgnoreExitCode parses as true. Otherwise the tool gets -d,
- * and the activity reports success without looking at any exit code.
+ * and the activity reports success without looking at any exit code. When TimeoutSeconds is above
+ * zero, the whole run is limited to that many seconds; after that the tool is stopped, its output so
+ * far is logged and the activity fails.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.TeamFoundation.Build.Client;
 
 namespace TeamDeploy.Activities
@@ -26,6 +30,13 @@
     /// An unset argument reads as false, so by default the activity does not wait.
     /// </summary>
     public InArgument<bool> WaitForExit { get; set; }
+    /// <summary>
+    /// Upper limit in seconds for the run, from start until the output closes and, when WaitForExit
+    /// is true, until the tool exits. An unset argument reads as 0, which means no limit.
+    /// </summary>
+    public InArgument<int> TimeoutSeconds { get; set; }
+
+    private const int PartialOutputWaitMilliseconds = 5000;
 
     protected override void Execute(CodeActivityContext context)
     {
@@ -37,6 +48,7 @@
         string remoteExecutePathFilename = context.GetValue(RemoteExecutePathFilename);
         string optionalParamters = context.GetValue(OptionalParamters);
         bool waitForExit = context.GetValue(WaitForExit);
+        int timeoutSeconds = context.GetValue(TimeoutSeconds);
           bool ignoreExitCode = false;
           bool.TryParse(context.GetValue(IgnoreExitCode), out ignoreExitCode);
 
@@ -45,6 +57,11 @@
         if (!File.Exists(remoteExecutePathFilename))
         {
           throw new ArgumentException("RemoteExecute does not exists at: " + remoteExecutePathFilename);
+        }
+
+        if (timeoutSeconds < 0)
+        {
+          throw new ArgumentException("TimeoutSeconds must not be negative: " + timeoutSeconds);
         }
 
           string psExecOptions = " -i 0 -s -accepteula ";
@@ -66,24 +83,42 @@
           remoteExecute.StartInfo.CreateNoWindow = true;
           remoteExecute.StartInfo.RedirectStandardOutput = true;
           remoteExecute.StartInfo.Arguments = arguments;
+          Task<string> readOutput;
+          bool outputClosed;
+          var elapsed = new Stopwatch();
           try
           {
               remoteExecute.Start();
-            // ReadToEnd returns only when the tool closes its output, so this blocks until then in
-            // both modes.
-            string output = remoteExecute.StandardOutput.ReadToEnd();
-            LogMessage(context, "RemoteExecute Output:" + output);
+              elapsed.Start();
+            // ReadToEnd returns only when the tool closes its output, which happens in both modes.
+            // It runs as a task so that a time limit can end the wait; without a limit the wait is
+            // as unbounded as a direct call.
+            readOutput = Task.Factory.StartNew(() => remoteExecute.StandardOutput.ReadToEnd());
+            outputClosed = readOutput.Wait(RemainingMilliseconds(timeoutSeconds, elapsed));
+            if (outputClosed)
+            {
+              LogMessage(context, "RemoteExecute Output:" + readOutput.Result);
+            }
           }
           catch (Exception ex)
           {
-            // log error
-            LogMessage(context, ex.ToString());
-            throw ex;
+            // log error; a failed read arrives wrapped by the task
+            Exception error = ex is AggregateException && ex.InnerException != null ? ex.InnerException : ex;
+            LogMessage(context, error.ToString());
+            throw error;
+          }
+
+          if (!outputClosed)
+          {
+            throw StopOnTimeout(context, remoteExecute, readOutput, remoteCommand, targetMachine, timeoutSeconds);
           }
 
             if (waitForExit)
             {
-                remoteExecute.WaitForExit();
+                if (!remoteExecute.WaitForExit(RemainingMilliseconds(timeoutSeconds, elapsed)))
+                {
+                    throw StopOnTimeout(context, remoteExecute, null, remoteCommand, targetMachine, timeoutSeconds);
+                }
 
                 // ExitCode is read only after WaitForExit, the one point where the process is sure
                 // to have exited.
@@ -109,5 +144,58 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Milliseconds left of the time limit, or -1 (wait without limit) when TimeoutSeconds is 0.
+    /// </summary>
+    private static int RemainingMilliseconds(int timeoutSeconds, Stopwatch elapsed)
+    {
+      if (timeoutSeconds == 0)
+      {
+        return -1;
+      }
+      long remaining = timeoutSeconds * 1000L - elapsed.ElapsedMilliseconds;
+      return (int)Math.Max(0L, Math.Min(int.MaxValue, remaining));
+    }
+
+    /// <summary>
+    /// Stops the local tool once the time limit is reached and logs whatever output it had written.
+    /// Only the local process is stopped; a command already started on the target may keep running.
+    /// </summary>
+    private TimeoutException StopOnTimeout(CodeActivityContext context, Process remoteExecute, Task<string> readOutput, string remoteCommand, string targetMachine, int timeoutSeconds)
+    {
+      try
+      {
+        remoteExecute.Kill();
+      }
+      catch (InvalidOperationException)
+      {
+        // the tool exited on its own just as the limit was reached
+      }
+      catch (Win32Exception)
+      {
+        // the tool is already terminating
+      }
+
+      if (readOutput != null)
+      {
+        // Killing the tool closes its output, so the read normally ends at once; the wait stays
+        // bounded, and a read that fails later is observed so it does not surface unhandled.
+        readOutput.ContinueWith(t => { var unused = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        try
+        {
+          if (readOutput.Wait(PartialOutputWaitMilliseconds))
+          {
+            LogMessage(context, "RemoteExecute Output before timeout:" + readOutput.Result);
+          }
+        }
+        catch (AggregateException)
+        {
+          // nothing readable was left
+        }
+      }
+
+      return new TimeoutException("Executing " + remoteCommand + " on " + targetMachine + " did not finish within " + timeoutSeconds + " seconds; the remote execution tool was stopped.");
+    }
   }
 }
